Finish closes the wizard through two `if (MessageBox.Show(...) == MessageBoxResult.OK)` checks. Both boxes offer only an OK button, so each check looks like a real decision when there is nothing to decide. The task list is also logged through a braced `ForEach` lambda. The finish flow should read as what it does: show the message, then set the dialog result. Behaviour must stay the same.

Today FinishCommand.Execute builds the task model, logs each task's Action through `tsXmlModel.Tasks.ForEach(ele => {...});`, and shows the progress window modally. It then wraps the rest of the success path in an `if` that compares the result of a MessageBox shown with `MessageBoxButton.OK` against `MessageBoxResult.OK`. The catch block does the same before setting `DialogResult = false`. A box with only an OK button has one possible answer. WPF returns OK for that box even when the user presses Esc or the close box, so both conditions are always true. The `if` tells a reader that dismissing the box some other way skips setting DialogResult and closing the window. That path does not exist.

The clearer form is to call `MessageBox.Show` as a plain statement and run the following lines unconditionally, in the same order. On success the message is shown, then "Succeed to finish deployment share initialization" is logged, then `DialogResult` is set to true and `CloseWindowCommand.Execute(parameter)` runs. On failure the error lines are logged, the fail box is shown, then `DialogResult` becomes false. I considered a different fix: switching to a button set with a real choice, or checking for another result. That would invent a user decision the flow has never offered, and it would change how the dialog behaves. Dropping the dead comparison changes nothing the user sees. I also add a short comment so nobody later puts the check back thinking it guards something.

The `ForEach` call with a braced lambda around one statement is an awkward way to write a loop. A plain `foreach` over `tsXmlModel.Tasks` is easier to read, easier to step through in a debugger, and logs the same `Action.ToString()` text in the same order. `Tasks` supports `List<T>.ForEach`, so it is probably a list and enumerates the same way. I name the loop variable `task` instead of `ele`.

Edge cases stay as they are. The `(Window)parameter` casts remain where they are, inside the try and inside the catch. A parameter that is not a Window therefore fails at exactly the same point as before. The log calls and their levels are untouched, as is the trailing comment about DialogResult being set before the close command. The catch comment says DialogResult becomes false once the message box is acknowledged, and that stays true because the assignment now simply follows the Show call. A test, or a manual run, should confirm two things. A successful run still ends with `DialogResult == true` and the window closed, with the success log line written after the box is dismissed. A thrown exception still ends with `DialogResult == false` after the fail box.

Take an example where the model has two tasks and the progress window completes, and the user closes the success box with Esc. Today Show returns OK, the `if` passes, and the window closes with true. After the change, Show returns, the next statements run, and the window closes with true. If `ApplyViewModelToTaskTemplateObject` throws, both versions log the message and stack trace, show the fail box, and set false.

@@ -42,22 +42,26 @@
                     // The task list is built from InstallationWizardViewModel, the wizard-wide
                     // model, not from this page's own fields.
                     var tsXmlModel = processor.ApplyViewModelToTaskTemplateObject(_viewModel.InstallationWizardViewModel);
-                    tsXmlModel.Tasks.ForEach(ele => {Logger.Write(LogLevel.Information, ele.Action.ToString());});
+                    foreach (var task in tsXmlModel.Tasks)
+                    {
+                        Logger.Write(LogLevel.Information, task.Action.ToString());
+                    }
 
                     var progressBar = new ProgressBarView(tsXmlModel);
                     // ShowDialog blocks until the progress window closes, so the success message
                     // appears only after that window is gone.
                     progressBar.ShowDialog();
 
-                    if (MessageBox.Show(Properties.MdtEnvAutomation.deployment_share_init_succeed,Properties.MdtEnvAutomation.succeed_text,
-                        MessageBoxButton.OK, MessageBoxImage.Information) == MessageBoxResult.OK)
-                    {
-                        // DialogResult is set to true before the close command runs, so the code
-                        // that opened the window sees success.
-                        Logger.Write(LogLevel.Information, "Succeed to finish deployment share initialization"); 
-                        ((Window)parameter).DialogResult = true;
-                        CloseWindowCommand.Execute(parameter);
-                    }
+                    // The box has only an OK button, and WPF reports OK for Esc and the close box
+                    // too, so there is no answer to branch on.
+                    MessageBox.Show(Properties.MdtEnvAutomation.deployment_share_init_succeed,Properties.MdtEnvAutomation.succeed_text,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+
+                    // DialogResult is set to true before the close command runs, so the code
+                    // that opened the window sees success.
+                    Logger.Write(LogLevel.Information, "Succeed to finish deployment share initialization"); 
+                    ((Window)parameter).DialogResult = true;
+                    CloseWindowCommand.Execute(parameter);
                 }
                 catch (Exception e)
                 {
@@ -67,10 +71,8 @@
                     Logger.Write(LogLevel.Information, "Failed to finish deployment share initialization");
                     Logger.Write(LogLevel.Error, e.Message);
                     Logger.Write(LogLevel.Error, e.StackTrace);
-                    if (MessageBox.Show(Properties.MdtEnvAutomation.deployment_share_init_fail,Properties.MdtEnvAutomation.fail_text,MessageBoxButton.OK, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
-                    {
-                        ((Window)parameter).DialogResult = false;
-                    }
+                    MessageBox.Show(Properties.MdtEnvAutomation.deployment_share_init_fail,Properties.MdtEnvAutomation.fail_text,MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ((Window)parameter).DialogResult = false;
                 }
             }
 
